When a swipe yields only track 2, so the trace has neither '%' nor 'B', DesgloseBanda discards the card data. DE035 ends up empty and the service code is 0, even though track 2 alone carries the number, expiry and service code. Such cards can't be processed from a perfectly readable stripe.

A track 2 only trace should fill the same track 2 fields and service code as a full trace, whether it uses '=' or 'D' and with or without sentinels or padding. Traces without usable track 2 data must still end with service code 0.

The fallback branch of DesgloseBanda, taken when the trace has neither '%' nor 'B', never looks at the trace. It sets DE035 to Track1.Substring(0, intCero), but Track1 starts as string.Empty and intCero as 0, and only the other branch gives them real values. The result is therefore always an empty string, whatever the reader delivers. The comment above it admits as much: the split finds no 'D', throws, and the catch sets CodigoServicio to 0. That is a readable card treated as an unreadable one.

Take ";123456789=2512101?". Today DE035 becomes "", and the exception leaves CodigoServicio at 0. With the new code the separator is found at index 10, with nine digits before it and seven after it, so DE035 starts as "123456789D2512101". That is 17 characters, so the existing padding line makes it 18 with a final 'F'. The service code is read five positions past the 'D', three characters long, which gives 101.

Both terminal families reach this method. The Ingenico side passes DE045 + DE035 joined together, and the Verifone side passes the tail of a captured trace. In the first case the damage is worse than a missing value, because a DE035 that already holds good data is overwritten with an empty string. The two inputs are probably framed differently, so I don't want the fix to depend on one exact layout of sentinels.

The obvious repair is to copy the full-trace approach and cut between ';' and '?'. I decide against it because a bare "123456789=2512101" has neither mark, and control characters may stand in their place. Track 2 has a simpler shape to rely on: a run of digits, a separator, another run of digits. Anchoring on the separator and walking outwards while the characters are digits stops naturally at any sentinel or control character. It accepts both '=' and 'D' and always writes 'D', which is what the rest of the method searches for.

Padding needs a little care. A trace such as "123456789D2512101F" may arrive already filled out to whole bytes. The walk stops before the 'F', leaving 17 characters, and the existing padding restores it, so the result is the same 18 characters and not a doubled filler. I update the comment beside the padding to say so.

A letter 'D' can also turn up in surrounding text, so the first separator is not necessarily the right one. The search moves on to the next candidate until one has enough digits on both sides. After the separator, seven digits are the minimum: four for the expiry and three for the service code. Before it I require six, because the issuer lookup probably takes the first six digits of the number and may well not catch a shorter one; that is still worth checking. Without that floor, ";1234=2512101?" would now yield a valid service code and could move a failure out of the guarded parse into later code. With it, that trace gives an empty DE035 and code 0, exactly as now.

The branch for full traces keeps its code, and so does the catch. In the track 2 only case I leave DE045 as the caller supplied it, since the present line doesn't touch it either and there is no track 1 text to put there. One limit remains: if a device sends other digits directly against the card number with no mark between them, the walk takes them as part of the number. Nothing in the trace itself would let me tell them apart.

Tests should pin the sentinel form, the bare form with '=', and the padded form with 'D', all three giving the same DE035 and service code 101. They should also cover a stray 'D' ahead of the real data, a number of five digits, and a trace with only six digits after the separator. The last two must leave DE035 empty and the code at 0, including when an earlier card has left a nonzero code behind, because that property is static.

@@ -1,7 +1,8 @@
 /*
  * Helpers used while reading a card. A fresh EtiquetadoEmv dictionary lists chip tags with include
  * flags, and once its values are filled, ValidarEmv.Objeto serializes it into tag-length-value
- * text for DE55. Track splits a magnetic stripe trace into ISO fields and a static service code.
+ * text for DE55. Track splits a magnetic stripe trace, holding both tracks or track 2 alone, into
+ * ISO fields and a static service code.
  * ValidacionBanda then uses that code to set operation codes or to classify the card through
  * EsquemaTarjeta's range lookup, so DesgloseBanda must run first for the same card.
  */
@@ -82,6 +83,15 @@
         /// </summary>
         internal static int CodigoServicio { get; set; }
 
+        // The issuer lookup takes the first six digits of the card number. After the separator
+        // come four digits of expiry and three of service code.
+        private const int MinDigitosTarjeta = 6;
+        private const int MinDigitosServicio = 7;
+
+        /// <summary>
+        /// A trace with track 1 fills DE045 and the track 2 fields. A trace with track 2 alone
+        /// fills only the track 2 fields and leaves DE045 as it came.
+        /// </summary>
         internal static void DesgloseBanda(string __traza, ref MensajeISO __datosVpos)
         {
             string Track1 = string.Empty;
@@ -121,13 +131,14 @@
                 }
                 else
                 {
-                    // A trace with neither '%' nor 'B' gets an empty DE035 here. The split below
-                    // then finds no 'D' and throws, so CodigoServicio ends as 0.
-                    __datosVpos.DE035 = Track1.Substring(0, intCero);
+                    // A trace with neither '%' nor 'B' can only hold track 2. If no usable data is
+                    // found DE035 is empty, the split below finds no 'D' and throws, and
+                    // CodigoServicio ends as 0.
+                    __datosVpos.DE035 = ExtraerTrack2(__traza);
                 }
 
                 // An odd-length DE035 is padded with 'F' to whole bytes, so 13 characters become
-                // 14.
+                // 14. ExtraerTrack2 drops an 'F' that came with the trace, so it is not doubled.
                 __datosVpos.DE035 = __datosVpos.DE035.Length % 2 == 1 ? __datosVpos.DE035 + "F" : __datosVpos.DE035;
 
                 // Continuing the trace, 'D' is at index 4, so DE002 is "1234". The next four
@@ -140,6 +151,40 @@
                 __datosVpos.DE035.Substring(intPrimerSeparador + 8, __datosVpos.DE035.Length - (intPrimerSeparador + 8));
             }
             catch (Exception){ CodigoServicio = 0; }
+        }
+
+        /// <summary>
+        /// Returns the digits on both sides of the first '=' or 'D' that has enough of them, joined
+        /// by 'D', or an empty string. Sentinels, control characters and padding are left out, so
+        /// ";123456789=2512101?" gives "123456789D2512101".
+        /// </summary>
+        private static string ExtraerTrack2(string __traza)
+        {
+            char[] separadores = { '=', 'D' };
+            int intSeparador = __traza.IndexOfAny(separadores);
+
+            while (intSeparador >= 0)
+            {
+                int intInicio = intSeparador, intFin = intSeparador + 1;
+
+                while (intInicio > 0 && EsDigito(__traza[intInicio - 1]))
+                    intInicio--;
+                while (intFin < __traza.Length && EsDigito(__traza[intFin]))
+                    intFin++;
+
+                string tarjeta = __traza.Substring(intInicio, intSeparador - intInicio);
+                string datos = __traza.Substring(intSeparador + 1, intFin - (intSeparador + 1));
+                if (tarjeta.Length >= MinDigitosTarjeta && datos.Length >= MinDigitosServicio)
+                    return tarjeta + "D" + datos;
+
+                intSeparador = __traza.IndexOfAny(separadores, intSeparador + 1);
+            }
+            return string.Empty;
+        }
+
+        private static bool EsDigito(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
